The four queries for extended basic unit prices (by code, by display code, by name, and the full list) each repeat the same preparation: build the extension dao on the connection, then look up the aggregate file path to send with the query. Only the final dao call differs, so anyone changing how these queries are prepared has to make the same change four times and may miss one. That shared preparation should be stated once, leaving each query to say only what is particular to it. Signatures, results and the arguments reaching the dao must stay as they are.

Select, SelectFromDisplayCode, SelectFromName and SelectAll all open with the same line, which constructs an OriginalBasicUnitPriceExtensionDao from Connection. All four then read BasicUnitPriceAggregateDBFile.DatabaseFilePath and give it to the dao as the first argument. What separates them is the dao method they call and whether a key follows the path. The fact that these queries need two files, one through the connection and one through a path, is therefore spelled out four times, although it is a single rule about the whole group.

Nothing is broken today, but the repetition is awkward to maintain. If the dao ever needs another constructor argument, or the path has to come from somewhere else, four bodies must change together. The comment in Select shows the same strain: it explains the argument order for its own call and then has to mention the display code, name and full list queries, because no single spot belongs to all of them.

I want one private method, QueryExtension, that builds the dao, fetches the path and passes both to a delegate supplied by the public method. Each public method then shrinks to one expression naming its dao call and its key. The remark about argument order moves to the helper, where it applies to the whole group. It can also say there that a key is present only for some queries, so the separate comment in SelectAll is no longer needed.

A smaller option is a factory method that only returns a new dao. That removes the repeated constructor call, but every query would still fetch the path for itself, so half of the shared rule would stay scattered. Keeping one dao in a field is another possibility, but it changes when Connection is read and how long the dao lives, which is more than a tidy-up should do. The delegate keeps the present timing: each call reads Connection, builds a fresh dao, then reads the path, in that order.

The result type has to be generic, because Select returns a single BasicUnitPriceExtensionDBEntity while the other three return sequences. The compiler can infer it from each lambda, so no call needs a type argument. The helper returns what the dao returned without enumerating or copying it, so if a dao method happens to yield its rows lazily, they stay lazy. Exceptions from the dao also pass through, since nothing catches them. Func lives in the System namespace, so that using directive has to be present.

Take Select("OWN1"). At present it builds a dao and calls dao.Select with the aggregate path first and "OWN1" second. Under the new form the lambda receives that dao and that path and makes the same call with the same two arguments, so the same entity comes back, or null if that is what the dao gives. SelectAll() has no key: now the dao gets only the path, and afterwards the lambda simply ignores the idea of a key and again passes only the path.

Callers should notice nothing. The data store that enumerates SelectAll and the two utilities that look up a single price by code use the public signatures, which do not move. One limit is worth admitting: the path and the keys are both strings, so a lambda that swapped them would still compile. The helper does not prevent that, but it gives each lambda a parameter named aggregatePath, which makes a swap easier to spot when reading.

The tests already check that Select("OWN1") returns a unit price of 990 and, in another state, null, which pins the single-row path. As the four lambdas are written separately, I would also want SelectFromDisplayCode, SelectFromName and SelectAll each exercised against a user price file with one known row, checking that the row comes back. That would catch a query wired to the wrong dao method. Whether such cases already exist still has to be checked.

@@ -5,6 +5,7 @@
  * original basic unit price file. The four extension queries also hand their dao the path of the
  * basic unit price aggregate file, so both files are given to those queries.
  */
+using System;
 using System.Collections.Generic;
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
@@ -32,22 +33,14 @@
         /// <param name="basicUnitPriceCode"></param>
         /// <returns></returns>
         public BasicUnitPriceExtensionDBEntity Select(string basicUnitPriceCode)
-        {
-            var dao = new OriginalBasicUnitPriceExtensionDao(Connection);
-            // The aggregate file path goes first and the key second, the same order used by the
-            // display code, name and full list queries.
-            return dao.Select(BasicUnitPriceAggregateDBFile.DatabaseFilePath, basicUnitPriceCode);
-        }
+            => QueryExtension((dao, aggregatePath) => dao.Select(aggregatePath, basicUnitPriceCode));
         /// <summary>
         /// 表示コードを用いて表示候補リストを返します
         /// </summary>
         /// <param name="displayCode"></param>
         /// <returns></returns>
         public IEnumerable<BasicUnitPriceExtensionDBEntity> SelectFromDisplayCode(string displayCode)
-        {
-            var dao = new OriginalBasicUnitPriceExtensionDao(Connection);
-            return dao.SelectFromDisplayCode(BasicUnitPriceAggregateDBFile.DatabaseFilePath, displayCode);
-        }
+            => QueryExtension((dao, aggregatePath) => dao.SelectFromDisplayCode(aggregatePath, displayCode));
 
         /// <summary>
         /// 工事件名を用いて表示候補リストを返します
@@ -55,20 +48,27 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public IEnumerable<BasicUnitPriceExtensionDBEntity> SelectFromName(string name)
-        {
-            var dao = new OriginalBasicUnitPriceExtensionDao(Connection);
-            return dao.SelectFromName(BasicUnitPriceAggregateDBFile.DatabaseFilePath, name);
-        }
+            => QueryExtension((dao, aggregatePath) => dao.SelectFromName(aggregatePath, name));
 
         /// <summary>
         /// 指定の単価表のリストを返します
         /// </summary>
         /// <returns></returns>
         public IEnumerable<BasicUnitPriceExtensionDBEntity> SelectAll()
+            => QueryExtension((dao, aggregatePath) => dao.SelectAll(aggregatePath));
+
+        /// <summary>
+        /// Runs one extension query. A new dao is built on the Connection at each call and is handed
+        /// over with the aggregate file path, which every extension query takes as its first
+        /// argument. The key, for the queries that have one, goes second.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private TResult QueryExtension<TResult>(Func<OriginalBasicUnitPriceExtensionDao, string, TResult> query)
         {
             var dao = new OriginalBasicUnitPriceExtensionDao(Connection);
-            // No key is given, so the dao receives only the aggregate file path.
-            return dao.SelectAll(BasicUnitPriceAggregateDBFile.DatabaseFilePath);
+            return query(dao, BasicUnitPriceAggregateDBFile.DatabaseFilePath);
         }
 
         /// <summary>
